A row in an upgrade's "Requires" table can name either another upgrade or a warchief level, never both, so designers cannot gate one level behind the two together. Let an optional "WarchiefLevel" column there state the warchief level separately, with existing tables loading as before.

Each level reads one "Upgrade" cell and one required level from its row. When the cell holds the reserved name "WarchiefLevel", the number goes to RequiresWarchiefLevel; otherwise the name and number go to RequiresUpgrade and RequiresLevel. The rule object has room for both kinds of requirement, but the reserved name uses up the only cell that could name an upgrade, so the table can express just one of them per level.

I want a separate optional column in the same sub-table, guarded by Contains like "Experience" is. Packing two requirements into the "Upgrade" cell would need a small syntax and parsing, and would make "Level" ambiguous. The reserved name has to keep working, because tables probably rely on it. Reading the new column after the "Upgrade" handling, and outside it, also lets a table with no "Upgrade" column set a warchief level.

Take a row with Upgrade "Barracks", Level 3 and WarchiefLevel 5. Today it gives RequiresUpgrade "Barracks" and RequiresLevel 3, and the 5 is ignored; afterwards RequiresWarchiefLevel is 5 as well. If a row uses both forms, the stricter value should hold: Upgrade "WarchiefLevel" with Level 5 stays at 5 when the column says 0, and becomes 8 when the column says 8. Taking the higher value means a 0 in the column never wipes out a requirement given the old way. This assumes RequiresWarchiefLevel starts at 0, which is probably so for a plain int property.

A table that already carries a column with this name has it ignored now and will have it honoured, which is the point. How an empty cell converts to int still has to be checked; until then designers should write 0 for no requirement. Tests should pin the combined row, both mixed cases above, a table without the column, and a table with the column but no "Upgrade". The comment on the reserved name also needs to mention the second source, since its example value can now be raised.

@@ -166,7 +166,9 @@
 					}
 					// "WarchiefLevel" is a reserved name in the "Upgrade" column. For example,
 					// Upgrade "WarchiefLevel" with Level 5 sets RequiresWarchiefLevel to 5 and
-					// leaves RequiresUpgrade and RequiresLevel unset.
+					// leaves RequiresUpgrade and RequiresLevel unset. The optional
+					// "WarchiefLevel" column read below can raise that value, or add a
+					// warchief level next to a named upgrade.
 					if (upgradeName == "WarchiefLevel")
 					{
 						level.RequiresWarchiefLevel = requiredLevel;
@@ -177,6 +179,18 @@
 						level.RequiresLevel = requiredLevel;
 					}
 				}
+				if (requires.Contains("WarchiefLevel"))
+				{
+					// A row has only one "Upgrade" cell, so a level that needs both an upgrade
+					// and a warchief level states the warchief level in its own column. When the
+					// reserved name is used as well, the higher of the two values counts, so a 0
+					// here adds no requirement and removes none.
+					int warchiefLevel = requires.Value<int>("WarchiefLevel", i);
+					if (warchiefLevel > level.RequiresWarchiefLevel)
+					{
+						level.RequiresWarchiefLevel = warchiefLevel;
+					}
+				}
 				if (requires.Contains("Experience"))
 				{
 					level.RequiresXP = requires.Value<int>("Experience", i);
